Painting a progress cell allocates GDI+ objects every time and never releases them. Each repaint of each visible cell creates a new StringFormat, one or more SolidBrush objects and sometimes a Pen. None of them is disposed, so they pile up until the finalizer collects them. A grid that refreshes a column of progress cells often, such as a download or job list, pays for this on every update. The cell should look exactly as it does today but stop leaking these objects. It should also skip building the caption and its resources when nothing is going to be drawn.

Paint works out the outline and bar rectangles and then hands the drawing to OnDrawCellContent. That method runs for every visible progress cell on every repaint, which is why it is the hot path. A grid that updates progress values on a timer invalidates those cells continuously.

At the top of the method the code unconditionally formats the caption with String.Format and Math.Abs. It builds a fresh StringFormat and sets both alignments to Center. It also creates a SolidBrush for cellStyle.ForeColor. The non-negative branch then adds another SolidBrush for BarColor and, when BarOutlineColor is not Color.Transparent, a new Pen passed straight into DrawRectangle. The negative branch can create one more SolidBrush for SelectionForeColor inline inside a conditional expression. Nothing is wrapped in using and nothing calls Dispose. Every one of these objects holds a native GDI+ handle that is released only when the finalizer thread reaches it. That means finalizer pressure, extra gen-0 promotions and a steadily growing native handle count while the grid is busy.

The waste is plainest for a value equal to DataGridViewProgressColumn.ProgressIndeterminate. That constant is negative, so the first branch is skipped. The else branch then refuses to draw because progressVal equals the constant. Even so, the present code has already formatted a caption string, built a StringFormat and created a foreground brush, and all of them are thrown away undisposed. A cell showing indeterminate progress pays the full allocation cost to draw nothing. The same is true of any negative value when ShowIndeterminateProgress is false.

The StringFormat never varies. It is always centered horizontally and vertically and nothing else is set on it. It can be built once in the static constructor next to emptyImage and kept in a private static field for the life of the process, just as the empty bitmap already is. Sharing it is safe here because cell painting happens on the grid's UI thread and nothing mutates the format after construction.

The brushes and the pen depend on per-cell and per-style colours, so I do not want to cache them. Caching a brush per cell instance would keep one native object alive for every row in a large grid. It would also need invalidation in the BarColor setter and in Clone, which is more state than the problem calls for. Creating a SolidBrush is cheap; the cost that hurts is leaving it to the finalizer. So each one goes in a using block scoped to the single draw call that needs it, and is created only on the branch that actually draws. The outline pen is created only inside the existing BarOutlineColor check. The selection brush in the negative branch is replaced by choosing a Color first and then creating exactly one brush from it. This removes the leaked inline SolidBrush in the ternary.

The caption formatting moves into a small private static helper that is called only where a string is drawn. This keeps the single String.Format call in one place, so the two branches cannot drift apart. It also means the indeterminate and hidden-negative cases never allocate the string. The comment about Math.Abs and the current culture moves with it and stays true: 12.5 still renders as "12.5%" in a culture with a dot separator, and negative values still lose their sign.

Drawing order and drawn content stay the same. In the non-negative branch the outline is drawn first when its colour is not Color.Transparent, then the bar is filled with BarColor, then the caption is drawn centered in barOutline with the ForeColor brush. The comment about Color equality and Color.FromArgb(0, 255, 255, 255) still describes the unchanged condition. In the negative branch the condition on ShowIndeterminateProgress and the constant is untouched. The colour is still SelectionForeColor when DataGridView.CurrentRow is non-null and its Index equals rowIndex, and ForeColor otherwise.

Take a value of 45 in a cell with a visible outline colour. Today one paint creates a StringFormat, a ForeColor brush, a BarColor brush and a Pen, and disposes none of them. It draws the outline, the bar and "45%". Afterwards the same three drawing calls happen with the same arguments and the shared StringFormat. The two brushes and the pen are disposed as soon as their call returns, and nothing is left for the finalizer.

Now take a value equal to the indeterminate constant with ShowIndeterminateProgress on. Today the paint formats a caption, builds a StringFormat and a ForeColor brush, and then draws nothing in OnDrawCellContent. Afterwards OnDrawCellContent falls through both conditions without allocating anything. What appears on screen is still only what base.Paint drew. For a value such as -5 on the current row with ShowIndeterminateProgress on, the old code leaked both the unused ForeColor brush and the inline SelectionForeColor brush. The new code creates one brush for the selection colour and disposes it.

OnDrawCellContent keeps its protected virtual signature and its parameters, so subclasses that override it are unaffected. The new helper is private and static, so it adds no surface area. The column class only touches the public BarOutlineColor and ShowIndeterminateProgress properties and assigns a new cell as CellTemplate. None of that changes, and Clone still copies the same three settings. Paint itself stays as it is, including the rectangle arithmetic and the barBounds.Height adjustment.

I am deliberately not changing when content is drawn. OnDrawCellContent still runs regardless of paintParts. Gating it on ContentForeground, or skipping the fill for small or non-positive widths, would be a visible behaviour change rather than a performance fix, and it deserves its own decision.

A test should render cells to a bitmap for 0, 45, 100, a negative non-constant value with ShowIndeterminateProgress on and off, and the indeterminate constant, with and without an outline colour. The pixels should be identical to today's output. The test should also check that the caption text is the same under a comma-decimal culture. A stress check that paints a few thousand cells in a loop should show a flat GDI+ object count instead of a climbing one.

@@ -46,9 +46,19 @@
 
         private static Image emptyImage;
 
+        /// <summary>
+        /// Centered format shared by every caption. It never changes after the static
+        /// constructor, so building it once avoids a new native object on every paint.
+        /// </summary>
+        private static readonly StringFormat captionFormat;
+
         static DataGridViewProgressCell()
         {
             emptyImage = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            captionFormat = new StringFormat();
+            captionFormat.Alignment = StringAlignment.Center;
+            captionFormat.LineAlignment = StringAlignment.Center;
         }
 
         /// <summary>
@@ -128,31 +138,31 @@
             float progressVal, int rowIndex,
             DataGridViewCellStyle cellStyle)
         {
-            // Math.Abs keeps negative values from showing a minus sign. The number is formatted
-            // with the current culture, so 12.5 shows as "12.5%" in a culture that uses a dot.
-            string caption = String.Format("{0}%", Math.Abs(progressVal));
-
-            // show text
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
-            Brush brushFore = new SolidBrush(cellStyle.ForeColor);
+            // This runs for every visible cell on every repaint, so the caption, brushes and
+            // pen are created only on the branch that draws them and disposed straight away.
             
             // Only non-negative values draw a bar, and negative values never do.
             if (progressVal >= 0)
             {
                 // show progress bar
-                Brush brushBar = new SolidBrush(this.BarColor);
                 // Color equality also compares named state, so Color.FromArgb(0, 255, 255, 255) is
                 // not equal to Color.Transparent and still draws an outline.
                 if (this.BarOutlineColor != Color.Transparent)
                 {
-                    g.DrawRectangle(new Pen(BarOutlineColor, 1.0f), barOutline);
-                }
-                g.FillRectangle(brushBar, barBounds);
-                g.DrawString(caption, cellStyle.Font, brushFore, 
-                    barOutline, sf);
+                    using (Pen penOutline = new Pen(BarOutlineColor, 1.0f))
+                    {
+                        g.DrawRectangle(penOutline, barOutline);
+                    }
+                }
+                using (Brush brushBar = new SolidBrush(this.BarColor))
+                {
+                    g.FillRectangle(brushBar, barBounds);
+                }
+                using (Brush brushFore = new SolidBrush(cellStyle.ForeColor))
+                {
+                    g.DrawString(FormatCaption(progressVal), cellStyle.Font, brushFore,
+                        barOutline, captionFormat);
+                }
             }
             else
             {
@@ -163,11 +173,27 @@
                     progressVal != DataGridViewProgressColumn.ProgressIndeterminate)
                 {
                     // The caption on the current row uses the selection fore colour.
-                    g.DrawString(caption, cellStyle.Font,
-                        this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex ? new SolidBrush(cellStyle.SelectionForeColor) : brushFore,
-                        barOutline, sf);
+                    Color captionColor = this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex
+                        ? cellStyle.SelectionForeColor
+                        : cellStyle.ForeColor;
+                    using (Brush brushCaption = new SolidBrush(captionColor))
+                    {
+                        g.DrawString(FormatCaption(progressVal), cellStyle.Font,
+                            brushCaption,
+                            barOutline, captionFormat);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the caption only when it is about to be drawn.
+        /// </summary>
+        private static string FormatCaption(float progressVal)
+        {
+            // Math.Abs keeps negative values from showing a minus sign. The number is formatted
+            // with the current culture, so 12.5 shows as "12.5%" in a culture that uses a dot.
+            return String.Format("{0}%", Math.Abs(progressVal));
         }
 
     }
